The automatic-close countdown after a successful push does not respect the "close automatically" box. If the box is unchecked when the push finishes, or is unchecked during the countdown, the window still closes about a second later. The countdown also runs on a background task that sleeps and marshals every step back to the form, so it can fire against a window the user has already closed. Unchecking the box should stop the countdown and keep the window open. Checking it again after a successful push should start a fresh countdown.

When the current worker completes without an error string, the completion handler sets TrykDoneWithSuccess. Unless the worker was cancelled, it then calls System.Threading.Tasks.Task.Run with a loop of CLOSE_AWAIT_MS / WAIT_STEP_MS steps, which is 5000 / 1000 = 5. Each step sleeps WAIT_STEP_MS and then rereads Config.CloseAutomatically. If the setting is off it breaks; otherwise it Invokes a text change on checkBoxAutoClose. After the loop, the task always Invokes Close(). The existing comment says so openly: unchecking ends the loop early, but the Close below still runs.

That is the core problem. The setting is named and labelled as a choice about closing, but the only thing it controls is how long the window waits. Take a push that succeeds while the box is checked, and suppose the user unchecks it at about 2.5 seconds. The texts "Lukker om: 1/5" and "Lukker om: 2/5" have appeared. At 3 seconds the sleep returns, the loop sees CloseAutomatically false, breaks, and the form closes. If the box was already unchecked when the push finished, the first step sleeps one second, breaks at once, and the form closes after about a second with no countdown text at all. In both cases the user asked for the window to stay and it does not.

The second weakness comes from the thread-pool design. The task holds no reference to the form's lifetime. If the user closes the window during the countdown, the next Invoke targets a closed or disposed form and throws inside the task. The countdown also keeps going with no way to stop it. The comment says the task exists so the UI stays responsive, but a UI timer gives that too. A System.Windows.Forms.Timer ticks on the UI thread between messages, so the form stays responsive, no Invoke is needed, and the timer can be stopped synchronously from any handler on the form.

So I am replacing the task with a timer owned by the form. StartCloseCountdown stops any existing countdown, creates a timer with Interval WAIT_STEP_MS, hooks CloseTimer_Tick and starts it. StopCloseCountdown stops, unhooks and disposes the timer, resets the step counter to zero, and restores the checkbox text saved in the constructor. CloseTimer_Tick increments the counter and writes the same "Lukker om: {0}/{1}" text the loop wrote, with the same numbers. When the counter reaches CLOSE_AWAIT_MS / WAIT_STEP_MS, it stops the timer and calls Close(). Under the new lines, a push that succeeds with the box checked shows 1/5 at one second, 2/5 at two, up to 5/5 at five seconds, and closes right then. That is the same visible sequence and timing as before.

I considered keeping the task and only changing the break into an early return that skips the Close. That would fix the main complaint, but it keeps a sleeping thread-pool thread that can still Invoke into a closed form. It also gives no clean way to restart the countdown when the box is checked again, since the task would need its own cancellation plumbing. The timer gives stop, restart and cleanup without new synchronisation, because everything runs on one thread.

The checkbox handler is where the user's choice now takes effect. It still writes Config.CloseAutomatically first, so saving is unchanged. Then, if the box is unchecked, it calls StopCloseCountdown. If the box is checked and a countdown is allowed, it calls StartCloseCountdown. Under the new lines, unchecking at 2.5 seconds stops the timer before its third tick. The text goes back to the original label and the form stays open until the user closes it. Checking the box again starts a fresh 1/5 … 5/5 sequence.

A countdown is allowed only in the cases where the old code would have started one: the current worker's completion had a blank error string and the worker was not cancelled. The completion handler already has exactly that branch. Rather than recomputing the condition in the checkbox handler, I set a private _canAutoClose flag there. That flag is what gates restarting from the checkbox. TrykDoneWithSuccess alone is not enough, because it is also true for a cancelled worker with no error, and the old code deliberately ran no countdown for that case.

The completion branch now sets _canAutoClose and calls StartCloseCountdown only when Config.CloseAutomatically is on. With the setting off, the form simply stays open. This is a visible behaviour change and the task asks for it. The error branch, with its message box and forced close, stays as it is.

The constructor needs care. It sets checkBoxAutoClose.Checked from the configuration, and that fires CheckedChanged. At that moment no worker has run yet, _canAutoClose is false and _closeTimer is null. The handler therefore saves the value and, in the checked case, does nothing more. In the unchecked case it calls StopCloseCountdown, which only resets the counter and rewrites the text it just saved. I capture the checkbox text before that assignment, so _autoCloseText holds whatever the designer set. I update the comment there so it says that no countdown starts at construction.

Form shutdown must also stop the timer. I override OnFormClosed to call StopCloseCountdown before base.OnFormClosed, so no tick can arrive on a closed form whether the user or the countdown closed it. In the final tick I stop the timer directly rather than calling StopCloseCountdown. That keeps the 5/5 text on screen instead of flashing back to the original label right before the window disappears. OnFormClosed then releases the timer. This override exists because of the timer; it is not a general close guard.

Some edge cases. Checking the box while a countdown is already running cannot happen, because the box must have been unchecked first, and that stopped the timer. Even so, StartCloseCountdown stops any existing timer first, so at most one timer exists and the count always begins at 1. Toggling the box quickly after success only restarts the count. If the push fails, _canAutoClose stays false, so checking the box later never closes the window. If no SwitchBot is configured, no worker runs and nothing changes.

For callers nothing breaks. The program constructs the form and then reads TrykDoneWithSuccess together with Config.CloseAutomatically. A test constructs the form and asserts TrykDoneWithSuccess. The property, its setter visibility and the moment it becomes true are all unchanged, and no public member is added or renamed. The configuration key and its saved value stay as they are.

A test should pin down several things with the timer driven directly or through a short message pump. A successful completion with CloseAutomatically on closes the form after nbWaits ticks, with the checkbox text "Lukker om: 5/5" at the last one. With the setting off, the form stays open and no timer runs. Unchecking after two ticks stops the countdown and restores the original checkbox text. Checking again restarts at 1/5. A cancelled worker with no error never starts a countdown, even if the box is checked afterwards.

The file header comment also describes the countdown as running on a background task before closing. I am rewriting that sentence to say it runs on a UI timer, only when automatic closing is on, and that unchecking stops it while rechecking after such a success restarts it. The comment inside the completion branch about thread-pool tasks and Invoke goes away with the loop it described.

@@ -4,7 +4,8 @@
  * and the status label, which changes to a scanning message at the scan percentage. When the
  * worker completes, an error string produces a message box and closes the form. Otherwise the form
  * flags success and, unless the worker was cancelled, runs a one-second-step countdown on a
- * background task before closing.
+ * UI timer before closing when automatic closing is on. Unchecking the box stops the countdown
+ * and keeps the form open; checking it again after such a success starts a fresh countdown.
  */
 using System;
 using System.ComponentModel;
@@ -28,6 +29,20 @@
         const int PROGRESS_DOT_COUNT = 3;
         const int WAIT_STEP_MS = 1000;
         /// <summary>
+        /// Running close countdown, or null when none is running. Ticks on the UI thread.
+        /// </summary>
+        System.Windows.Forms.Timer _closeTimer = null;
+        int _closeWaitsDone = 0;
+        /// <summary>
+        /// Checkbox text before any countdown changed it; restored when a countdown stops.
+        /// </summary>
+        String _autoCloseText = null;
+        /// <summary>
+        /// True once the current worker succeeded without being cancelled, so that checking the
+        /// box may start a countdown.
+        /// </summary>
+        Boolean _canAutoClose = false;
+        /// <summary>
         /// Set to true only when the current worker finishes with an empty or whitespace error
         /// string.
         /// </summary>
@@ -37,7 +52,9 @@
         {
             InitializeComponent();
 
+            _autoCloseText = checkBoxAutoClose.Text;
             // Setting Checked fires CheckedChanged, which writes the same value back and saves it.
+            // No countdown starts here because no push has succeeded yet.
             checkBoxAutoClose.Checked = Config.CloseAutomatically;
             labelTakesTime.Visible = false;
             RestartPush();
@@ -53,6 +70,11 @@
         private void checkBoxAutoClose_CheckedChanged(object sender, EventArgs e)
         {
             Config.CloseAutomatically = checkBoxAutoClose.Checked;
+            // Unchecking keeps the form open; checking again after a success restarts the count.
+            if (!checkBoxAutoClose.Checked)
+                StopCloseCountdown();
+            else if (_canAutoClose)
+                StartCloseCountdown();
         }
 
         private void StartWorkerPush()
@@ -98,6 +120,52 @@
         {
             MessageBox.Show("Error: " + ex.Message, "Error", MessageBoxButtons.OK, MessageBoxIcon.Error);
             Close();
+        }
+
+        private void StartCloseCountdown()
+        {
+            // Restarting from zero keeps only one timer alive and makes the count begin at 1.
+            StopCloseCountdown();
+            _closeTimer = new System.Windows.Forms.Timer();
+            _closeTimer.Interval = WAIT_STEP_MS;
+            _closeTimer.Tick += CloseTimer_Tick;
+            _closeTimer.Start();
+        }
+
+        private void StopCloseCountdown()
+        {
+            if (_closeTimer != null)
+            {
+                _closeTimer.Stop();
+                _closeTimer.Tick -= CloseTimer_Tick;
+                _closeTimer.Dispose();
+                _closeTimer = null;
+            }
+            _closeWaitsDone = 0;
+            if (_autoCloseText != null)
+                checkBoxAutoClose.Text = _autoCloseText;
+        }
+
+        private void CloseTimer_Tick(object sender, EventArgs e)
+        {
+            // 5000 / 1000 = 5 steps of one second each.
+            int nbWaits = CLOSE_AWAIT_MS / WAIT_STEP_MS;
+            _closeWaitsDone++;
+            // For example, after the first second the text reads "Lukker om: 1/5".
+            checkBoxAutoClose.Text = String.Format("Lukker om: {0}/{1}", _closeWaitsDone, nbWaits);
+            if (_closeWaitsDone >= nbWaits)
+            {
+                // Force close; the timer is stopped first so no further tick arrives.
+                _closeTimer.Stop();
+                Close();
+            }
+        }
+
+        protected override void OnFormClosed(FormClosedEventArgs e)
+        {
+            // A countdown still running when the form closes must not tick afterwards.
+            StopCloseCountdown();
+            base.OnFormClosed(e);
         }
 
         private void WorkerPush_ProgressChanged(object sender, ProgressChangedEventArgs e)
@@ -149,32 +217,12 @@
                     TrykDoneWithSuccess = true;
                     if (!workerPush.WasCancelled)
                     {
-                        // Runs on a thread-pool task so the UI stays responsive; every UI change
-                        // goes through Invoke.
-                        System.Threading.Tasks.Task.Run(delegate
-                        {
-                            // 5000 / 1000 = 5 steps of one second each.
-                            int nbWaits = CLOSE_AWAIT_MS / WAIT_STEP_MS;
-                            for (int curWaitNb = 0; curWaitNb < nbWaits; curWaitNb++)
-                            {
-                                System.Threading.Thread.Sleep(WAIT_STEP_MS);
-                                // The setting is reread each step, so unchecking the box ends the
-                                // loop early; the Close below still runs.
-                                if (!Config.CloseAutomatically)
-                                    break;
-                                Invoke(new Action(() =>
-                                {
-                                    // For example, after the first second the text reads "Lukker
-                                    // om: 1/5".
-                                    checkBoxAutoClose.Text = String.Format("Lukker om: {0}/{1}", curWaitNb + 1, nbWaits);
-                                }));
-                            }
-                            // Force close
-                            Invoke(new Action(() =>
-                            {
-                                Close();
-                            }));
-                        });
+                        // The countdown runs on a UI timer, so the form stays responsive and every
+                        // step executes on the UI thread. With automatic closing off, the form
+                        // stays open until the user closes it or checks the box.
+                        _canAutoClose = true;
+                        if (Config.CloseAutomatically)
+                            StartCloseCountdown();
                     }
                 }
             }
